Startup assumes that a created galaxy already contains at least one planet. If none can be found at that moment, startup fails with an index error after marking itself done, so the starting world is never built, even if planets turn up a moment later. Startup should wait until there is a planet and then run once, with a single console warning while it waits. The player should also always finish startup in the planet view. Today, flipping the view before startup leaves the galaxy showing while the starting world is built.

The startup branch in Update runs when the galaxy spawner exists, the player is set up, OneTimeSceneSetup is still false and isgalaxycreated is true. It searches for objects tagged "planet", calls ChangeMapScene twice, sets OneTimeSceneSetup to true, and only then reads AllPlanets[0]. Nothing in the condition says that the search found anything. FindGameObjectsWithTag returns an empty array when there is no match, and it skips inactive objects, so a created galaxy and a non-empty result are separate facts.

With an empty array, the check AllPlanets[0] != null does not help, because the index itself throws IndexOutOfRangeException before any comparison happens. The order makes this worse. OneTimeSceneSetup is already true, so the branch is never entered again and CreateWorldFromMap is never called. One frame of bad timing becomes a session without a starting world, and the exception also cuts that frame's Update short before the pause menu handling that follows.

The second weakness is in the two calls. The comment beside them says that they leave isplanetscene unchanged and describes only the case that starts from true. In debug mode V flips the view, and it can do so before startup. Starting from false, the pair ends on false again, so the world for the first planet is built while the galaxy is in view. Waiting for a planet lengthens the period in which such a flip can happen, so I want to settle both together instead of making the second one more likely.

For the empty case, just testing the length next to AllPlanets[0] would stop the exception but still leave OneTimeSceneSetup set, so the failure would become silent and permanent. The search result has to decide whether startup happens at all. I therefore move the work into TryOneTimeSceneSetup, which searches first and returns before any flip or flag when the length is 0. The condition in Update stays as it is and calls the method again on the next frame. That repeats a tag search every frame while waiting, which I accept because it only happens in this unusual state and stops at the first planet.

A silent wait would be hard to diagnose, since today there is at least an exception in the console. I log one warning, guarded by HasWarnedNoPlanets, so that a galaxy that never gets planets does not flood the console. For the view, I keep the pair of flips, since the existing comment relies on both branches running, and add one more flip only if isplanetscene is false afterwards. I prefer that to ignoring V until startup is over: if no planet ever appears, that would take the debug key away exactly when someone needs it. It is an if and not a loop because ChangeMapScene does nothing when a root is unassigned, and a loop would then never end.

Take an empty search with isplanetscene true. Under the present lines the view flips twice, OneTimeSceneSetup becomes true, and the index throws. Under the new lines the view is untouched, OneTimeSceneSetup stays false and one warning appears; if two planets exist on a later frame, the pair of flips runs, the flag is set and the first of them goes to CreateWorldFromMap. Now take one planet with isplanetscene false. Today the value goes true, false, and the galaxy stays in view; with the extra flip it goes true, false, true, and the player ends in the planet view.

The usual start, with isplanetscene true and a planet present, makes the same calls in the same order as before. A scene saved with isplanetscene false would now also end in the planet view; I think that is right, since a planet's world has just been built, but it is worth checking whether any scene relies on it. The debug slider script that writes ItemWorthMultiplier on this component is unaffected.

A play mode test should pin down four things: no exception and no flips while there are no planets, exactly one warning over several waiting frames, a single CreateWorldFromMap call once a planet appears, and isplanetscene true at the end from either starting value. The header comment mentions only two flips, so it needs to describe the wait and the final view as well.

@@ -2,7 +2,9 @@
  * Switches between the galaxy view and the planet view by activating one of two root objects, and
  * handles the pause menu, music volume and debug mode. In debug mode, V flips the view. Once the
  * galaxy spawner reports a created galaxy and the player is set up, Update runs a one-time
- * startup: it flips the view twice and builds the world for the first planet found.
+ * startup: it flips the view through both roots, ends in the planet view and builds the world for
+ * the first planet found. While no planet can be found, startup waits and is tried again on the
+ * next frame.
  */
 using UnityEngine;
 public class GlobalManager : MonoBehaviour
@@ -56,6 +58,8 @@
     /// </summary>
     private bool OneTimeSceneSetup = false;
     private bool HasOneTimeSpaceshipSet = false;
+    // Keeps the "no planets" warning to a single line while startup is waiting.
+    private bool HasWarnedNoPlanets = false;
     /// <summary>
     /// Does nothing unless both roots are assigned. On entering the planet view, the music stops
     /// and MainSceneManager is told the player is in the spaceship, but only on the first entry
@@ -90,6 +94,37 @@
             }
         }
     }
+    /// <summary>
+    /// Runs the one-time startup if there is a planet to start on. Otherwise it changes nothing
+    /// and leaves OneTimeSceneSetup false, so Update tries again on the next frame.
+    /// </summary>
+    private void TryOneTimeSceneSetup()
+    {
+        AllPlanets = GameObject.FindGameObjectsWithTag("planet");
+        if (AllPlanets.Length == 0)
+        {
+            if (!HasWarnedNoPlanets)
+            {
+                Debug.LogWarning("Galaxy is created but has no planets yet, waiting to set up the starting world.");
+                HasWarnedNoPlanets = true;
+            }
+            return;
+        }
+        // Two toggles leave isplanetscene unchanged but run both branches.
+        ChangeMapScene();
+        ChangeMapScene();
+        // If the view was flipped before startup, the pair ends in the galaxy, so flip once more.
+        if (!isplanetscene)
+        {
+            ChangeMapScene();
+        }
+        OneTimeSceneSetup = true;
+        if (AllPlanets[0] != null)
+        {
+            // The first object tagged "planet" seeds the starting world.
+            PlanetMainSceneManager.GetComponent<MainSceneManager>().CreateWorldFromMap(AllPlanets[0]);//sets up first star
+        }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -100,18 +135,7 @@
             AllPlanets = GameObject.FindGameObjectsWithTag("planet");
         }else if (GalaxySpawner!=null&&player.GetComponent<PlayerControl2d>().IsPlayerSetup&&!OneTimeSceneSetup&&GalaxySpawner.GetComponent<GalaxySpawner_SINGLE_>().isgalaxycreated)//startup 3d setup
         {
-            AllPlanets = GameObject.FindGameObjectsWithTag("planet");
-            // Two toggles leave isplanetscene unchanged but run both branches. Starting from true,
-            // the first goes to the galaxy (no music, since the flag is false) and the second
-            // returns to the planet, stopping the music and setting the spaceship state.
-            ChangeMapScene();
-            ChangeMapScene();
-            OneTimeSceneSetup = true;
-            if (AllPlanets[0] != null)
-            {
-                // The first object tagged "planet" seeds the starting world.
-                PlanetMainSceneManager.GetComponent<MainSceneManager>().CreateWorldFromMap(AllPlanets[0]);//sets up first star
-            }
+            TryOneTimeSceneSetup();
         }
         // The menu is shown or hidden every frame from the flag. The cursor is freed while paused,
         // but nothing here locks it again.
